The scheduler that plans cub notifications and the on-screen timers need to know when a stat will run out and when growth will stop if the player does nothing. Today the only place that works out "when does this stat reach zero" is buried inside the stat timeline builder, where it is used once and cannot be asked for on its own. The result is also undefined for a stat that does not drain at all. Expose that prediction as a reusable helper, including the remaining time from now and the moment growth halts. A non-draining stat should count as never empty, and the timeline built for it should use the same calculation.

The timeline builder already knows how a stat behaves between two ticks. The stat holds at initLevel until the later of statTime and lastTime, clamped to currTime. Then it falls at speedPerSecond / 1000 per millisecond. When the caller reports that the level ended at or below zero, the fall ends at holdEnd + (long)(initLevel / speedPerMilis), capped at currTime. That expression is the one piece of knowledge the rest of the game needs: the moment the stat empties. It exists only as a local, though, and only when the stat has already emptied inside the tick.

The notification scheduler already takes timestamps from CurrentTimeMilis, and the UI timer counts down to a hold time. Both would naturally want "hunger runs out at T" without building and consuming a Timeline. A Timeline is no help for that anyway, because GetProgressChange eats the sectors with RemoveAt. Also, a stat that has not emptied yet gets its fall sector cut at currTime, so its future end is never computed.

So I want a public GetStatEmptyTime(lastTime, statTime, initLevel, speedPerSecond) that returns the absolute millisecond at which the stat reaches zero if nothing refills it. An already empty stat (initLevel <= 0) returns lastTime. This matches the builder, which gives such a stat no sector at all. The hold end is Math.Max(statTime, lastTime) without the currTime clamp, because the prediction is meant to look past the current tick. The fall is computed exactly as today, in float: speedPerSecond / 1000f, then initLevel divided by that, then cast to long. Values from the new helper therefore match the old inline expression to the millisecond.

Next, CreateStatTimeline calls the helper in its level <= 0 branch instead of repeating the arithmetic. I checked that dropping the clamp changes nothing there. If Math.Max(statTime, lastTime) is at most currTime, the two hold ends are the same number. If it is later than currTime, the old code gives currTime + fall and the new code gives something larger, and Math.Min with currTime yields currTime in both cases. The following fallEnd > holdEnd test then rejects the sector as before. Take lastTime 0, statTime 1000, initLevel 1, speedPerSecond 0.1 and currTime 20000 with level 0. Today fallEnd is 1000 + 10000 = 11000, and it is still 11000 afterwards.

The one case that does change is a speed that is not positive. Today a speed of 0 makes initLevel / speedPerMilis positive infinity, and the cast to long gives a value the code cannot rely on. A negative speed gives a negative fall, so the fall sector is dropped. Neither describes anything sensible. The helper treats any speedPerSecond <= 0 as a stat that never empties and returns a NeverEmpty sentinel equal to long.MaxValue. The builder then caps the fall at currTime. For speed 0, level 0 and the times above, the result is now a sector from 1000 to 20000 with speed 0 instead of an arbitrary cut. A non-draining stat stays covered, so growth keeps counting, which is what the name of the case implies. The same sentinel also covers a very slow drain: if the float fall is at least NeverEmpty - holdEnd, I return NeverEmpty rather than overflowing the addition.

I also considered having callers build a timeline and read the end of its last sector. That fails for a stat that is still alive at currTime, because the sector ends at currTime and not at the real empty moment. It also forces a throwaway allocation. A plain arithmetic function is simpler and keeps the timeline code as the single consumer of the rule.

Two small companions round this out. GetMilisUntil(currTime, emptyTime) gives the countdown a timer or notification needs: zero once the moment has passed, and NeverEmpty passed through unchanged so a "never" does not turn into a huge bogus duration. GetGrowthStopTime takes the three empty times and returns their minimum. GetProgressChange only counts time while hunger, joy and health all have a sector, so growth halts at the earliest empty time. I note that link in the GetGrowthStopTime summary and mention the fall end in the CreateStatTimeline summary, so both comments point at the shared rule. Nothing else in GetProgressChange changes, and CurrentTimeMilis is untouched, so every existing call keeps its result.

Tests should pin down several cases: the equality above between the helper and the fall sector of a stat emptied mid-tick; initLevel 0 returning lastTime; speed 0 and a negative speed returning NeverEmpty; and a statTime beyond currTime still giving no fall sector. For the new helpers, GetMilisUntil should return 0 for a past time, the difference for a future one and NeverEmpty for NeverEmpty, and GetGrowthStopTime should return the smallest of three mixed values, including when one is NeverEmpty. The existing progress test with its joy hold keeps passing because that path is numerically identical.

@@ -4,6 +4,11 @@
 {
   public static class TimelineUtils
   {
+    /// <summary>
+    /// Returned as an empty time for a stat that never runs out.
+    /// </summary>
+    public const long NeverEmpty = long.MaxValue;
+
     /// <summary>
     /// Wall-clock milliseconds since the Unix epoch, so saved timers still compare after a relaunch.
     /// </summary>
@@ -15,7 +20,7 @@
     /// <summary>
     /// The stat over [lastTime, currTime]: held at initLevel until statTime, then falling at
     /// speedPerSecond / 1000 per ms until it is empty or currTime comes. While the stat is empty there
-    /// is no sector.
+    /// is no sector. When level shows it emptied, the fall ends at GetStatEmptyTime.
     /// </summary>
     public static Timeline CreateStatTimeline(long currTime, long lastTime, long statTime, float initLevel, float level, float speedPerSecond)
     {
@@ -33,13 +38,49 @@
       // Emptied within the tick: the fall ends where the level reaches 0.
       if (level <= 0f)
       {
-        fallEnd = Math.Min(currTime, holdEnd + (long)(initLevel / speedPerMilis));
+        fallEnd = Math.Min(currTime, GetStatEmptyTime(lastTime, statTime, initLevel, speedPerSecond));
       }
       if (fallEnd > holdEnd)
       {
         timeline.AddSector(holdEnd, fallEnd, speedPerMilis);
       }
       return timeline;
+    }
+
+    /// <summary>
+    /// The moment the stat reaches 0 if nothing refills it: held at initLevel until statTime (or
+    /// lastTime, if later), then falling at speedPerSecond / 1000 per ms. NeverEmpty if it does not fall.
+    /// </summary>
+    public static long GetStatEmptyTime(long lastTime, long statTime, float initLevel, float speedPerSecond)
+    {
+      if (initLevel <= 0f)
+      {
+        return lastTime;
+      }
+      if (speedPerSecond <= 0f)
+      {
+        return NeverEmpty;
+      }
+      long holdEnd = Math.Max(statTime, lastTime);
+      float speedPerMilis = speedPerSecond / 1000f;
+      float fallMilis = initLevel / speedPerMilis;
+      if (fallMilis >= NeverEmpty - holdEnd)
+      {
+        return NeverEmpty;
+      }
+      return holdEnd + (long)fallMilis;
+    }
+
+    /// <summary>
+    /// Milliseconds from currTime until emptyTime: 0 once it has passed, NeverEmpty if it never comes.
+    /// </summary>
+    public static long GetMilisUntil(long currTime, long emptyTime)
+    {
+      if (emptyTime == NeverEmpty)
+      {
+        return NeverEmpty;
+      }
+      return Math.Max(0, emptyTime - currTime);
     }
 
     /// <summary>
@@ -79,5 +120,14 @@
       }
       return coveredMilis * progressSpeedPerMilis;
     }
+
+    /// <summary>
+    /// The moment growth stops if no stat is refilled: the earliest of the three times from
+    /// GetStatEmptyTime, since growth needs all three stats. NeverEmpty if none of them runs out.
+    /// </summary>
+    public static long GetGrowthStopTime(long hungerEmptyTime, long joyEmptyTime, long healthEmptyTime)
+    {
+      return Math.Min(hungerEmptyTime, Math.Min(joyEmptyTime, healthEmptyTime));
+    }
   }
 }
